A label's text and color can be changed through the API when its attribute belongs to the roadmap, but its numeric side cannot: LowerValue, UpperValue and Value are get-only. Anyone adjusting a threshold has to leave the API to do it.

Make all three assignable on local labels, and let both bounds be moved in one step. Inherited labels must refuse these changes with the same error that Text and Color give. Refuse bounds where the lower is not below the upper, and anything that is not a number, leaving the label untouched. Reading, Origin, Text and Color keep behaving as they do.

The class wraps one AttributeRangeLabel and exposes five things a user would call the label's content: Text, Color, LowerValue, UpperValue and Value. Text and Color have setters guarded by an ownership check. The other three have only a getter that returns the entity's Start, End or Value. So a script can rename and recolor a local label but cannot shift the interval it stands for, which is the part that decides which numbers the label applies to.

Nothing in the code gives a reason for that difference. The documented rule is that inherited attributes are read-only, and the rule for Text and Color is exactly that: compare the owning attribute's RoadmapID with the roadmap's ID and throw FieldAccessException if they differ. The bounds and the value belong to the same entity, so the same rule should govern them. The gap looks like missing setters, not a deliberate restriction.

The ownership comparison is already written out three times, in Origin and in the two setters, and the message is duplicated along with it. Adding it to three more members would leave six copies that must agree. I prefer to state the comparison once as a private property and the refusal once as a private method, and have Origin, Text and Color use them too. The comparison, the exception type and the message stay exactly the same, so those members behave as before.

The bounds need more than a plain assignment. The existing comment says they delimit a half-open range, as used by Label_FindByVal. In such a range the lower bound has to be strictly below the upper one. If they are equal the range is empty and the label can never match, and if they are reversed it makes no sense at all. Either state would be silent: the label would still be there, but a lookup by number would not reach it. So the write has to reject both.

Checking each bound separately creates an ordering trap. Take a label covering 0 to 10 that should become 20 to 30. Assigning LowerValue 20 first gives 20 against an upper bound of 10, which must be refused. Assigning UpperValue first works, but moving the range downwards needs the opposite order. Callers should not have to work that out, so I want a public method, SetRange, that takes both bounds and checks them against each other.

Once that method exists, the two property setters can simply be calls to it, each passing the new bound and the current other one. The ownership check and the ordering check then live in one place, and no route to the bounds can skip either. The cost is that setting one bound also writes the other bound back to itself, which is harmless.

On the same 0 to 10 label, LowerValue can only be read today, and an assignment such as LowerValue = 4 is not possible at all. With the setters in place, that assignment gives 4 to 10. Assigning LowerValue = 12 throws ArgumentException and the label stays 0 to 10, because both checks run before either bound is stored. SetRange(20, 30) succeeds in one call, whichever direction the range moves.

NaN deserves attention because it fails every comparison. A test written as lower greater than or equal to upper would let it through, so I write the condition as the negation of lower less than upper, which refuses NaN in either position. Value has no partner to compare against, so its setter tests for NaN directly. I leave infinities alone: they order correctly, and an open-ended range is a reasonable thing to ask for, although whether the store behind the entity accepts them still has to be checked.

I considered requiring Value to lie inside the bounds and decided against it. Nothing in these members ties the two together, and existing labels probably include some whose value is independent of the interval. Enforcing a link would also bring the ordering trap back in a worse form, with three numbers instead of two. For similar reasons I do not check neighbouring labels for overlaps or gaps; shifting a boundary between two labels necessarily passes through such a state.

The order of the checks matters for inherited labels. Ownership comes first, so an inherited label given a bad range reports that it is read-only, which is the more useful answer, and reports it with the same FieldAccessException that Text gives. For ArgumentException I include the label text and, for ranges, both numbers, since a caller who set only one bound may not remember the other.

Existing callers are unaffected. Attribute builds these wrappers with a label and a roadmap and returns them from its lookups, and neither the constructor nor any getter changes. One assumption remains: the getters hand Start, End and Value back as double without a cast, so the entity probably stores them as double and accepts the assignments directly. The documentation comments do have to change, since they say only that these members get a value, and the class summary is a good place to state what is editable.

Tests should use one label whose attribute carries the roadmap's ID and one whose attribute does not. For the local label they should pin single-bound moves, a joint move past the old range in both directions, and refusal of equal, reversed and NaN bounds with both old bounds still in place afterwards. For the inherited one, every setter and SetRange should throw FieldAccessException and change nothing, and Origin should still report Inherited.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Represents a value-label pairing associated with an attribute.
+    /// The text, color, range and value can be changed when the attribute is contained
+    /// in the Roadmap. Labels of inherited attributes are read-only, and every attempt
+    /// to change one throws a FieldAccessException.
     /// </summary>
     public class AttributeLabel
     {
@@ -12,6 +15,23 @@
 
         private readonly AttributeRangeLabel _label = null;
         private readonly Roadmap _roadmap = null;
+
+        /// <summary>
+        /// Tells whether the label comes from outside the Roadmap. This follows the owning
+        /// attribute through Parent, so a label is inherited whenever its attribute is.
+        /// </summary>
+        private bool IsInherited
+        {
+            get { return _label.Parent.Attribute.RoadmapID != _roadmap.ID; }
+        }
+
+        /// <summary>
+        /// Refuses a change to an inherited label. Every setter calls this before it stores anything.
+        /// </summary>
+        private void ThrowIfInherited()
+        {
+            if (IsInherited) throw new FieldAccessException("Label " + Text + " is inherited and read-only");
+        }
 
         #endregion 
 
@@ -48,10 +68,7 @@
         {
             get
             {
-                // Origin follows the owning attribute through Parent, so a label is inherited
-                // whenever its attribute is.
-                if (_label.Parent.Attribute.RoadmapID != _roadmap.ID) return OriginType.Inherited;
-                return OriginType.Local;
+                return IsInherited ? OriginType.Inherited : OriginType.Local;
             }
         }
 
@@ -63,8 +80,7 @@
             get { return _label.Label; }
             set
             {
-                // Inherited labels are read-only; the check runs before the text changes.
-                if (_label.Parent.Attribute.RoadmapID != _roadmap.ID) throw new FieldAccessException("Label " + Text + " is inherited and read-only");
+                ThrowIfInherited();
 
                 _label.Label = value;
             }
@@ -78,7 +94,7 @@
             get { return _label.Color; }
             set
             {
-                if (_label.Parent.Attribute.RoadmapID != _roadmap.ID) throw new FieldAccessException("Label " + Text + " is inherited and read-only");
+                ThrowIfInherited();
 
                 // The allocated array is replaced at once by value, so the stored color is
                 // whatever array the caller passed, null included.
@@ -88,28 +104,58 @@
         }
 
         /// <summary>
-        /// Gets the lower value for the range represented by this label.
+        /// Gets or sets the lower value for the range represented by this label.
+        /// It must stay below UpperValue; use SetRange to move both bounds at once.
         /// </summary>
         public double LowerValue
         {
             // LowerValue and UpperValue bound a half-open range, as used by Label_FindByVal.
             get { return _label.Start; }
+            set { SetRange(value, UpperValue); }
         }
 
         /// <summary>
-        /// Gets the upper value for the range represented by this label.
+        /// Gets or sets the upper value for the range represented by this label.
+        /// It must stay above LowerValue; use SetRange to move both bounds at once.
         /// </summary>
         public double UpperValue
         {
             get { return _label.End; }
+            set { SetRange(LowerValue, value); }
         }
 
         /// <summary>
-        /// Gets the numeric value associated with this label.
+        /// Gets or sets the numeric value associated with this label.
+        /// The value is independent of the range and is not checked against it.
         /// </summary>
         public double Value
         {
             get { return _label.Value; }
+            set
+            {
+                ThrowIfInherited();
+                if (double.IsNaN(value)) throw new ArgumentException("Label " + Text + " cannot take a value that is not a number");
+
+                _label.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the range represented by this label in one step.
+        /// If the bounds are refused, the label keeps its present range.
+        /// </summary>
+        /// <param name="lowerValue">The new lower value, which must be below the upper value.</param>
+        /// <param name="upperValue">The new upper value.</param>
+        public void SetRange(double lowerValue, double upperValue)
+        {
+            ThrowIfInherited();
+
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(lowerValue < upperValue))
+                throw new ArgumentException("Label " + Text + " needs a lower value below its upper value, but was given " + lowerValue + " and " + upperValue);
+
+            _label.Start = lowerValue;
+            _label.End = upperValue;
         }
     }
 }
